The question list screen spells out the same loading sequence twice, once when the control is created and once in the refresh handler. The refresh button and the status label are also set by hand in each place that touches them. The reason the button must stay disabled is explained only in the refresh handler. The method that fetches the list fills a variable early and overwrites it in one branch, so its three outcomes are hard to read. We want each of these rules stated once, with texts, popup and visible behaviour exactly as today.

The constructor and btnRefresh_Click do the same job in the same words. Both set RefreshButton.IsEnabled to false, both put "Sorular Hesaplanıyor..." into StatusLabel, and both call RunWorkerAsync on _soruListesiWorker. The only real difference is that the constructor also attaches the two worker handlers, which has to happen once. Anyone who changes the wait text or adds a step to the start of a load has to remember both copies.

The copies matter more than their length suggests, because the order of events carries a rule. A BackgroundWorker refuses a second RunWorkerAsync while it is busy, and the disabled button is what prevents that call. The comment saying so sits in btnRefresh_Click only, although the constructor depends on the same rule: its first load is running while the control is already usable. I want the rule and the code that enforces it in a single spot.

So I put the start of a load into one private method, StartLoading, and let the constructor and the refresh handler call it. In the constructor the call comes after both event subscriptions, so the handlers are in place before the worker runs, just as they are now. The button and label are set slightly later than before, after the subscriptions instead of ahead of them, but still before RunWorkerAsync. Subscribing has no effect on the screen, so nobody can notice the difference.

The second repetition is the pair of button and label. It appears at both starts and again, with opposite values, in WorkerSoruListesi_RunWorkerCompleted. I give the pair its own small method, ShowStatus, taking the text and whether refreshing is allowed. One alternative is a method that takes only a loading flag and picks the text itself, but the finished text needs the number of rows, so such a method would have to know about the grid as well. Passing the text keeps it to the two controls it sets.

In the completion handler the assignment to QuestionsGrid.ItemsSource has to stay ahead of the status text, because the text reads QuestionsGrid.Items.Count. The interpolated string is built when ShowStatus is called, which is after the binding, so that order holds. I keep reading the count from the grid and do not switch to the Count of the list: the result can be null after the as cast, and a grid that allows adding rows may count a placeholder row too. Either switch could change the number or need a new null case.

SoruListesi has a different awkwardness. It creates an empty askList before the request, leaves it alone when Hatali is true, and replaces it with the cast Model otherwise. To learn what the error path returns, the reader has to trace the variable from the top to the bottom, and the comment inside the branch exists partly to help with that. With a return in each path the variable disappears: the error branch shows the popup and returns a new empty list, and the method ends by returning the cast Model.

Take a response with Hatali true and Mesaj "timeout". Today the popup shows "Soruları çekerken bir hata oluştu. timeout" through Dispatcher.Invoke, the worker waits until it is closed, and the untouched empty askList is returned. With the new lines the same popup appears with the same text, the worker waits in the same way, and a fresh empty list is returned. The popup statement itself stays as it is, including its result local, since nothing about this clean-up requires touching it.

Now take Hatali false and a Model holding three IssuesDatum entries. Both forms return that very list, the grid binds it, and the label reads "Cevapsız soru sayısı: 3", assuming the grid adds no row of its own. If Model is null or some other type, the as cast gives null in both forms, and I deliberately do not turn that into an empty list. The existing comment in the completion handler describes what null does there, and it remains true.

A failure thrown inside the background work also behaves as it does now. Reading e.Result then throws in the first statement of the completion handler, so the status line is never reached and the button stays disabled. That may deserve attention some day, but it would be a change in behaviour, and this work is meant to have none. I leave that statement alone.

Three comments need care so they stay truthful. The description at the top of the source says that the constructor and the refresh handler each do the setup, so it has to name the shared start instead. The summary on the worker field can add that the worker is run from one place only. The remark about askList staying empty must go along with the variable. Outside the class nothing moves: the control is still created with a parameterless constructor, which is how other screens in the program build it, and both new methods are private.

Tests would probably have to drive the control on a UI thread with a replaceable data source, and the direct construction of that source in SoruListesi makes this hard today. If such a test is written, it should pin down that the button is disabled and the wait text is present right after construction and after a refresh, that both are updated on completion, and that an error response gives one popup and an empty grid. By hand, opening the screen and refreshing it once covers both routes into the shared start.

@@ -1,8 +1,9 @@
 /*
  * Loads the HepsiBurada question list off the UI thread and shows it in a grid. The constructor
- * and btnRefresh_Click each disable the refresh button, show a wait message and start the same
- * BackgroundWorker. DoWork returns SoruListesi's list through e.Result, and RunWorkerCompleted
- * binds it, shows the count and re-enables the button.
+ * and btnRefresh_Click both call StartLoading, which disables the refresh button, shows a wait
+ * message and starts the BackgroundWorker. DoWork returns SoruListesi's list through e.Result,
+ * and RunWorkerCompleted binds it, shows the count and re-enables the button. ShowStatus sets
+ * the label and the button together.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,18 +23,37 @@
     {
         /// <summary>
         /// A single worker serves the first load and every refresh. Its handlers are attached once,
-        /// in the constructor.
+        /// in the constructor, and StartLoading is the only place that runs it.
         /// </summary>
         private BackgroundWorker _soruListesiWorker = new BackgroundWorker();
         public AskQuestions()
         {
             InitializeComponent();
 
-            RefreshButton.IsEnabled = false;
-            StatusLabel.Content = "Sorular Hesaplanıyor...";
             _soruListesiWorker.DoWork += WorkerSoruListesi_DoWork;
             _soruListesiWorker.RunWorkerCompleted += WorkerSoruListesi_RunWorkerCompleted;
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Starts one load of the question list, the first one as well as every refresh.
+        /// </summary>
+        private void StartLoading()
+        {
+            // The button stays disabled until RunWorkerCompleted. This keeps RunWorkerAsync from
+            // being called while the worker is still busy, which BackgroundWorker rejects.
+            ShowStatus("Sorular Hesaplanıyor...", false);
             _soruListesiWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Sets the status text and the state of the refresh button together. Call it on the UI
+        /// thread only.
+        /// </summary>
+        private void ShowStatus(string text, bool canRefresh)
+        {
+            StatusLabel.Content = text;
+            RefreshButton.IsEnabled = canRefresh;
         }
 
         private void WorkerSoruListesi_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -41,9 +61,7 @@
             // This runs on the UI thread. If the as cast yields null, the grid is left empty and
             // the count shows 0.
             QuestionsGrid.ItemsSource = e.Result as List<IssuesDatum>;
-            StatusLabel.Content = $"Cevapsız soru sayısı: { QuestionsGrid.Items.Count}";
-
-            RefreshButton.IsEnabled = true;
+            ShowStatus($"Cevapsız soru sayısı: { QuestionsGrid.Items.Count}", true);
         }
 
         private void WorkerSoruListesi_DoWork(object sender, DoWorkEventArgs e)
@@ -54,22 +72,16 @@
         private List<IssuesDatum> SoruListesi()
         {
             HepsiBuradaV2 question = new HepsiBuradaV2();
-            List<IssuesDatum> askList = new List<IssuesDatum>();
-
             WebResponse webResponse = question.GetIssues();
             if (webResponse.Hatali)
             {
                 // SoruListesi runs on the worker thread, so the error popup is marshalled to the
-                // UI thread with Dispatcher.Invoke. In that case askList stays the empty list
-                // created above.
+                // UI thread with Dispatcher.Invoke. The grid is then bound to an empty list.
                 bool? result = Dispatcher.Invoke(() => new PopupWindow("HepsiBurada Api - Soruları Çekme", "Soruları çekerken bir hata oluştu. " + webResponse.Mesaj, InfoStatus.Red).ShowDialog());
-            }
-            else
-            {
-                askList = webResponse.Model as List<IssuesDatum>;
+                return new List<IssuesDatum>();
             }
 
-            return askList;
+            return webResponse.Model as List<IssuesDatum>;
         }
 
         private void btnAnswer_Click(object sender, RoutedEventArgs e)
@@ -91,11 +103,7 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled until RunWorkerCompleted. This keeps RunWorkerAsync from
-            // being called while the worker is still busy, which BackgroundWorker rejects.
-            RefreshButton.IsEnabled = false;
-            StatusLabel.Content = "Sorular Hesaplanıyor...";
-            _soruListesiWorker.RunWorkerAsync();
+            StartLoading();
         }
     }
 }
